The sign-in tests mostly check the first alert or screen each path shows, not what the path leaves behind. Nothing checks that a refused sign-in, an unreachable portal or a declined confirmation resend leaves no stored token and a usable login page. Nothing checks that remembered credentials actually sign in after a restart, or that credentials are forgotten when Recordar stays off. Signing out from the menu is not checked for emptying the token. These are the states a user lands in next, so the suite should cover them.

The class drives the app through an AppSession and reads back a text rendering of the screen. Its cases follow the main sign-in paths: a good login, a login under another signing key, the chain of validation alerts, a stopped portal, remembered credentials, an unconfirmed account, forgot-password and sign-out. Most cases stop at the first screen that proves the path was taken. That is enough to show the right alert appears. It says little about the state the app is left in, and that state is what the user meets on the next tap or the next start.

Take the stopped-portal case. It asserts that "Verifica tu conexión a internet." is on the screen and ends there. The validation case shows the app can leave a LoadingPopup behind or leave INGRESAR disabled after a refused sign-in, because it checks for both. Yet the network failure, a different error path, gets neither check. I want the same guarantees there: no LoadingPopup on the alert screen, no token in Helpers.Settings.Token, and after answering Aceptar a screen that starts with "=== LoginPage ===" and contains "(INGRESAR)\n". That the connection alert is closed with Aceptar is probably true, since every other alert in the class is.

The validation chain gets one more line. Its name says it sends nothing, and it already checks that the popup is gone and the button is enabled. It never checks that a wrong password leaves no token. The sign-out case already asserts Helpers.Settings.Token equals string.Empty, so the same comparison fits at the end of the chain. A fresh AppSession probably starts with empty settings, because Restart is described as the way to carry settings over, so an empty token there means the refused attempt stored nothing.

The alternate-key case only checks the page title. A key mismatch could just as well show up when the token is read back or stored, so I add the same expiry check the first case makes on MainViewModel.GetInstance().Token.Expires. I also assert that Helpers.Settings.Token is not empty. The sign-out case talks about emptying the stored token, so a successful sign-in is probably what fills it.

Remembered credentials have two gaps. The current case shows the fields are filled after Restart. It then signs in with them only as a step toward switching Recordar off, and never checks where that sign-in lands. I add a separate case: sign in with Recordar on, restart, tap INGRESAR without typing anything, and expect "=== CustomerPage \"Inicio\" ===", "Juan Perez" and a token that expires in the future. That pins down that the ten asterisks hide the real password and not just a placeholder of the right length.

The second gap is the opposite default. No case signs in without touching Recordar and then restarts. If the app saved credentials unless the switch was turned off, every present case would still pass. So a new case types cliente@example.com and Cliente123, taps INGRESAR, restarts, and expects "[Correo electrónico: ]", "[Contraseña: ]" and "[switch Recordar: off]". The empty password and the "off" state follow the rendering the existing case shows for the email field and for "[switch Recordar: on]". I take that as the consistent format, though it still has to be checked against the renderer.

For the unconfirmed account only the Si branch is covered. Answering No should close the question, open no resend popup, and leave the user signed out. The new case signs in as pendiente@example.com and answers No. It then expects the login page, no "ReesendEmailConfirmetionPopup" text (spelled exactly as the existing assertion spells the popup), INGRESAR enabled, and an empty token. An unconfirmed account must never end up with a stored token, whichever way the question is answered.

Sign-out is checked for an empty token only on the back-button route. The menu route asserts the page and moves on. That asymmetry is the kind of thing that hides a bug where one route calls a different cleanup. I add the token assertion right after the menu sign-out. At the end of the case I add a Restart and expect "=== LoginPage ===". With the token emptied, the next start should not open on the home page.

I considered folding all of these into the existing cases. For the stopped portal, the validation chain, the alternate key and sign-out, I do that, because the extra checks read the same screen or settings at the end of a path the case already walks. The remembered-login sign-in, the unremembered restart and the declined resend each need their own setup or their own branch. Bolting them onto the existing cases would make one failure hide the next, so they become new Fact methods under the same collection.

I also considered extra helpers in the class to assert "signed out and ready". The checks are three or four assertions on strings the file already uses. A helper would hide which exact screen each assertion reads, and the cases are shorter without one. Everything I call is already called in the file in the same way: AppSession with no argument, SignIn with and without credentials, Do, Restart, StopPortal, Helpers.Settings.Token, MainViewModel.GetInstance().Token and the xUnit Assert methods.

Concretely, under the present code, the stopped-portal case passes as long as the alert text appears, even if a LoadingPopup were still drawn under it. With the new lines that screen must not contain "LoadingPopup", and answering Aceptar must render a line ending "(INGRESAR)\n". Likewise, signing in as cliente@example.com without Recordar and restarting is untested today. With the new case, that restart must show "[Correo electrónico: ]", and a leftover "[Correo electrónico: cliente@example.com]" fails it. The header comment gets a sentence saying that failed, declined and signed-out paths are also checked for a missing token and a usable login page, so it stays true.

@@ -1,7 +1,9 @@
 /*
  * Covers sign-in and sign-out: a successful login and its token, the alert for each bad input, an
  * unreachable portal, remembered credentials across restarts, unconfirmed accounts and the
- * forgot-password form. Restart starts the app again within the same session, so remembered
+ * forgot-password form. Paths that end signed out, whether refused, unreachable, declined or
+ * logged out, are also checked for what they leave behind: no stored token and a login page that
+ * can be used again. Restart starts the app again within the same session, so remembered
  * settings carry over to the next start, and StopPortal takes the portal away before signing in.
  */
 namespace AutoServicio.Tests
@@ -33,6 +35,10 @@
             using var app = new AppSession("--Jwt:Key=otra-clave-del-portal");
 
             Assert.StartsWith("=== CustomerPage \"Inicio\" ===", app.SignIn());
+            // The token issued under the other key is kept just like the default one: stored in
+            // the settings and still valid right after sign-in.
+            Assert.NotEqual(string.Empty, Helpers.Settings.Token);
+            Assert.True(ViewModels.MainViewModel.GetInstance().Token.Expires > System.DateTime.Now);
         }
 
         [Fact]
@@ -52,6 +58,8 @@
             // The button's line ends with no disabled mark after it, so INGRESAR can be tapped
             // again.
             Assert.Contains("(INGRESAR)\n", app.Do("answer Aceptar"));
+            // None of the attempts was accepted, so no token is stored.
+            Assert.Equal(string.Empty, Helpers.Settings.Token);
         }
 
         [Fact]
@@ -63,6 +71,13 @@
             var screen = app.SignIn();
 
             Assert.Contains("Verifica tu conexión a internet.", screen);
+            // The failed attempt leaves nothing half done: no loading popup, no stored token, and
+            // once the alert is closed the login page is back with INGRESAR ready to be tapped.
+            Assert.DoesNotContain("LoadingPopup", screen);
+            Assert.Equal(string.Empty, Helpers.Settings.Token);
+            var login = app.Do("answer Aceptar");
+            Assert.StartsWith("=== LoginPage ===", login);
+            Assert.Contains("(INGRESAR)\n", login);
         }
 
         [Fact]
@@ -84,6 +99,34 @@
         }
 
         [Fact]
+        public void RememberedCredentialsSignInWithoutRetyping()
+        {
+            using var app = new AppSession();
+            app.Do("type Correo electrónico cliente@example.com", "type Contraseña Cliente123", "toggle Recordar", "tap INGRESAR");
+            app.Restart();
+
+            // The filled fields are enough on their own: tapping INGRESAR signs the same customer
+            // in again, so the remembered password is the real one and not just its length.
+            var screen = app.Do("tap INGRESAR");
+            Assert.StartsWith("=== CustomerPage \"Inicio\" ===", screen);
+            Assert.Contains("Juan Perez", screen);
+            Assert.True(ViewModels.MainViewModel.GetInstance().Token.Expires > System.DateTime.Now);
+        }
+
+        [Fact]
+        public void CredentialsAreNotRememberedWithoutTheSwitch()
+        {
+            using var app = new AppSession();
+            app.Do("type Correo electrónico cliente@example.com", "type Contraseña Cliente123", "tap INGRESAR");
+
+            // Recordar was never switched on, so the next start shows an empty login page.
+            var screen = app.Restart();
+            Assert.Contains("[Correo electrónico: ]", screen);
+            Assert.Contains("[Contraseña: ]", screen);
+            Assert.Contains("[switch Recordar: off]", screen);
+        }
+
+        [Fact]
         public void AnUnconfirmedUserCanResendTheConfirmation()
         {
             using var app = new AppSession();
@@ -95,6 +138,22 @@
             // confirmation to.
             Assert.Contains("--- ReesendEmailConfirmetionPopup ---", app.Do("answer Si"));
             Assert.Contains("Le hemos reenviado el correo de confirmación.", app.Do("type Correo electrónico pendiente@example.com", "tap Enviar"));
+        }
+
+        [Fact]
+        public void AnUnconfirmedUserWhoDeclinesStaysSignedOut()
+        {
+            using var app = new AppSession();
+
+            app.SignIn("pendiente@example.com", "Pendiente1");
+
+            // Answering No closes the question without opening the resend popup, and an
+            // unconfirmed account never gets a token.
+            var screen = app.Do("answer No");
+            Assert.StartsWith("=== LoginPage ===", screen);
+            Assert.DoesNotContain("ReesendEmailConfirmetionPopup", screen);
+            Assert.Contains("(INGRESAR)\n", screen);
+            Assert.Equal(string.Empty, Helpers.Settings.Token);
         }
 
         [Fact]
@@ -116,6 +175,8 @@
             app.SignIn();
 
             Assert.StartsWith("=== LoginPage ===", app.Do("menu", "tap Cerrar sesión"));
+            // Signing out from the menu empties the stored token just like the back button does.
+            Assert.Equal(string.Empty, Helpers.Settings.Token);
 
             app.SignIn();
             // On the home page the back button asks before signing out: No stays on the page,
@@ -124,6 +185,9 @@
             Assert.StartsWith("=== CustomerPage", app.Do("answer No"));
             Assert.StartsWith("=== LoginPage ===", app.Do("back", "answer Si"));
             Assert.Equal(string.Empty, Helpers.Settings.Token);
+            // With the token gone, the next start opens on the login page rather than the home
+            // page.
+            Assert.StartsWith("=== LoginPage ===", app.Restart());
         }
     }
 }
